The screen helpers in the answer tests read a value by taking the first line of that name anywhere on the screen. Several pages can be printed on one screen, so a check such as the win panel's PanelIndex could be satisfied by another page's line of the same name. Shown.Coins also reads only yuan sums, so the streak bonus written in coins ("46金币") cannot be checked as an amount. The tests need a way to read a value from one named page, Coins should read both forms, and the win-panel checks and streak bonus cases should use them.

Shown.Value builds a multiline pattern of the form two spaces, the name, " = ", then a lazy capture up to an optional \r and the end of the line. Regex.Match returns the first such line on the screen. A screen printed by the host holds several page sections, each opening with a header such as "[AnswerResultPage]" or "[FirstAnswerPage]" and followed by indented "  name = value" lines. The hint test relies on this layout directly with its "[FirstAnswerPage]\n  OffsetActive = True" check. Nothing in Value knows about sections, so the value it returns belongs to whichever page happens to be printed first.

This matters most for the win panel. The right-answer test reads PanelIndex and WinReward from shows[2], the wrong-answer test reads PanelIndex from shows[1], and the doubling test reads DoubleRewardBtnActive and WinReward from shows[1]. PanelIndex is plainly a member of AnswerResultPage, because the streak tests check page.PanelIndex on that component. Another page printing a PanelIndex of its own above the result page would be read in its place, and the assertion would test the wrong thing without any sign of it.

The second gap is in Coins. It trims '+' and '元' from both ends and multiplies the decimal by 10000. The streak bonus cases list expected bonuses both in yuan ("0.03元") and in coins ("46金币", "67金币"), but the test only compares them as text at the end of AdditionText. Passing "46金币" to Coins today would fail, because decimal.Parse receives "46金币" with the coin characters still in it. So the test cannot say anything about the size of the bonus.

I want two readers on Shown. Section(screen, page) returns the lines after a "[page]" header up to the next line that opens with "[", or up to the end of the screen. Value(screen, page, name) is an overload that runs the existing Value on that section. The existing two-argument Value stays exactly as it is, so every current call, including the ones in the reward tests, reads what it reads today. The other way the code suggests is to give Value an optional page parameter. That would add a third string parameter with a default next to two others, and callers passing positional strings would be easy to misread. A separate overload keeps the old signature untouched.

Section uses one pattern with Multiline and Singleline together. It matches an escaped "[" + page + "]", then \r?\n, then a lazy capture of anything, stopping at a lookahead for either a line starting with "[" or the end of the string. Because the header is matched with its brackets, asking for "ResultPage" does not match "[AnswerResultPage]". The capture starts right after the header's line break, so it begins at the start of a line and Value's "^  name" anchor still works inside it. The optional \r keeps Windows line endings working: the header accepts "\r\n", and Value already drops the trailing \r. If the page is missing, Section fails through Assert.True with the whole screen in the message, the same way Value fails on a missing name.

There is one edge. In a part split on "> show", the last section runs on into the echoed commands that follow it, because those begin with ">" rather than "[". Any lines the host prints without indentation probably stay in the section above them as well. Neither matters for reading values, since the names sought only appear as indented value lines. A value line whose text holds a "[" is safe too, since it starts with spaces and the lookahead needs "[" at the start of the line.

Coins becomes a small method. If the sum ends with "金币" (compared ordinally), the two characters are cut off, a leading '+' is trimmed, and the rest is parsed as an integer with the invariant culture. Otherwise it does exactly what it does now. "+0.21元" still gives 2100 and "0.10元" gives 1000. "46金币" now gives 46 and "+67金币" gives 67. I rename the parameter from yuan to sum because it no longer holds only yuan. Every caller passes it positionally, so that is compatible.

In the win-panel tests I read PanelIndex, WinReward and DoubleRewardBtnActive from the "AnswerResultPage" section. WinReward and DoubleRewardBtnActive probably sit in that section alongside PanelIndex, since they describe the win panel's reward and its doubling button, but that still has to be checked against a run of the host. GoldText, RewardText and the other balance values are left on the plain reader. I do not know which page prints them, and scoping them by guesswork would only risk a false failure.

For the streak cases, Coins now lets me check the amount itself. I add a range check: the bonus is at least one coin and at most reward × percent / 100 in integer arithmetic. Every row fits this. 500 at 10 gives a cap of 50 and "46金币" is 46. 2000 at 15 gives 300 and "0.03元" is 300. 1000 at 20 gives 200 against "0.02元", 200, for both 15 and 19. 333 at 25 gives 83 against 67. 2999 at 25 gives 749 against "0.06元", 600. The check only runs when percent is set, so the rows with no bonus are unaffected. I also extend the summary so it states this bound.

The helpers themselves deserve tests, since the win-panel and streak bonus tests now lean on them. A new plain class, outside the InProcess collection because it touches no engine state, works on a literal screen with an [AnswerResultPage] section (PanelIndex 1, WinReward +0.1元) followed by a [FirstAnswerPage] section (OffsetActive True, PanelIndex 3).

For that screen, the old reader gives PanelIndex "1" whatever page is meant. The new overload gives "1" for AnswerResultPage and "3" for FirstAnswerPage. The last section runs to the end, so its capture is exactly "  OffsetActive = True\n  PanelIndex = 3\n". The same screen with "\r\n" endings gives the same values.

The failure cases are a missing page ("SignPage"), a name asked for on the wrong page (WinReward on FirstAnswerPage), and a name that is only a suffix of a header ("ResultPage"). These should all throw a Xunit.Sdk.XunitException, which is what a failing Assert.True raises. A theory pins Coins on "+0.21元", "0.10元", "0.03元", "46金币" and "+67金币".

All of this stays inside the test file. The new names are Shown.Section, the three-argument Shown.Value and the new test class. The only visible difference for existing callers is that Coins now accepts coin sums instead of failing on them.

@@ -32,8 +32,10 @@
             Assert.Contains("GET /answer/q001.mp3", server.Output);
             Assert.Contains("AudioMgr/QuestionAudioSource: playing", shows[1]);
             Assert.Contains("POST /question/submitQuestion questionId=1 answer=" + Q1.answer, server.Output);
-            Assert.Equal("1", Shown.Value(shows[2], "PanelIndex"));
-            var reward = Shown.Coins(Shown.Value(shows[2], "WinReward"));
+            // PanelIndex and WinReward are read from the win panel's own section, so a value of
+            // the same name printed by another page cannot stand in for them.
+            Assert.Equal("1", Shown.Value(shows[2], "AnswerResultPage", "PanelIndex"));
+            var reward = Shown.Coins(Shown.Value(shows[2], "AnswerResultPage", "WinReward"));
             // The reward is at least 1000 coins, which is 0.1元 at the 10000 coins per yuan that
             // Shown.Coins assumes.
             Assert.True(reward >= 1000, "reward " + reward);
@@ -76,7 +78,7 @@
             game.Send(GameRun.Answer(5, false), "wait 0.3", "click AnswerResultPage.ResurrectionOnclick", "wait 1.8", "show");
             var output = game.Finish();
             var shows = output.Split("> show");
-            Assert.Equal("2", Shown.Value(shows[1], "PanelIndex"));
+            Assert.Equal("2", Shown.Value(shows[1], "AnswerResultPage", "PanelIndex"));
             for (var level = 0; level < 5; level++)
             {
                 var q = GameRun.Questions[level];
@@ -111,8 +113,8 @@
             var output = GameRun.Play(server, null, GameRun.ToAnswerPage, GameRun.Answer(0), "wait 0.5", "show",
                 "click AnswerResultPage.DoubleRewardOnclick", "wait 2.2", "show");
             var shows = output.Split("> show");
-            Assert.Equal("True", Shown.Value(shows[1], "DoubleRewardBtnActive"));
-            var won = Shown.Value(shows[1], "WinReward");
+            Assert.Equal("True", Shown.Value(shows[1], "AnswerResultPage", "DoubleRewardBtnActive"));
+            var won = Shown.Value(shows[1], "AnswerResultPage", "WinReward");
             Assert.Contains("[AD] show reward video", output.Substring(output.IndexOf("> click AnswerResultPage.DoubleRewardOnclick")));
             Assert.Matches("POST /point/receiveDoublePoint doublePointSecret=[0-9a-f]{32}", server.Output);
             Assert.Equal(won.TrimStart('+'), Shown.Value(shows[2], "RewardText"));
@@ -174,7 +176,8 @@
     /// <summary>
     /// The rows mark out the bands. A streak below 5 gets nothing, 5–9 give 10%, 10–14 give 15%,
     /// 15–19 give 20%, and 20 and above give 25%. The bonus is written either in coins (金币) or in
-    /// yuan (元). With a reward of 1, even a streak of 12 yields no text.
+    /// yuan (元), and read in coins it is at least one coin and never more than the band's share of
+    /// the reward, rounded down. With a reward of 1, even a streak of 12 yields no text.
     /// </summary>
     [Theory]
     [InlineData(4, 3000, null, null)]
@@ -215,6 +218,9 @@
             // The end of the text holds the bonus amount in full-width brackets, after the closing
             // colour tag.
             Assert.EndsWith("</color>（" + bonus + "）", page.AdditionText);
+            // Read in coins, the bonus lies between one coin and the band's share of the reward:
+            // 500 at 10% allows up to 50, and "46金币" is 46.
+            Assert.InRange(Shown.Coins(bonus), 1, reward * int.Parse(percent) / 100);
         }
     }
 }
@@ -306,6 +312,84 @@
         return match.Groups[1].Value;
     }
 
-    // Coins of a sum shown in yuan ("+0.21元").
-    public static int Coins(string yuan) => (int) Math.Round(decimal.Parse(yuan.Trim('+', '元'), System.Globalization.CultureInfo.InvariantCulture) * 10000);
-}
+    // The value bound to name inside the section of one page ("[page]"), so that a name that
+    // several pages print is read from the page meant.
+    public static string Value(string screen, string page, string name) => Value(Section(screen, page), name);
+
+    // The lines of one page's section: everything after its "[page]" header up to the next line
+    // that opens a section, or the end of the screen. If the page is missing, the test fails and
+    // prints the whole screen.
+    public static string Section(string screen, string page)
+    {
+        var match = Regex.Match(screen, "\\[" + Regex.Escape(page) + "\\]\r?\n(.*?)(?=^\\[|\\z)", RegexOptions.Multiline | RegexOptions.Singleline);
+        Assert.True(match.Success, "no [" + page + "] in:\n" + screen);
+        return match.Groups[1].Value;
+    }
+
+    // Coins of a sum shown in yuan ("+0.21元") or in coins ("46金币").
+    public static int Coins(string sum)
+    {
+        if (sum.EndsWith("金币", StringComparison.Ordinal))
+        {
+            return int.Parse(sum.Substring(0, sum.Length - 2).TrimStart('+'), System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return (int) Math.Round(decimal.Parse(sum.Trim('+', '元'), System.Globalization.CultureInfo.InvariantCulture) * 10000);
+    }
+}
+
+// The readers of Shown, on screens written out here in the host's layout.
+public class ShownTests
+{
+    // Two sections that both print a PanelIndex.
+    private const string Screen =
+        "[AnswerResultPage]\n" +
+        "  PanelIndex = 1\n" +
+        "  WinReward = +0.1元\n" +
+        "[FirstAnswerPage]\n" +
+        "  OffsetActive = True\n" +
+        "  PanelIndex = 3\n";
+
+    [Fact]
+    public void ASectionHoldsOnlyTheLinesOfItsOwnPage()
+    {
+        var result = Shown.Section(Screen, "AnswerResultPage");
+        Assert.Contains("  WinReward = +0.1元", result);
+        Assert.DoesNotContain("OffsetActive", result);
+        Assert.DoesNotContain("[FirstAnswerPage]", result);
+        // The last section runs to the end of the screen.
+        Assert.Equal("  OffsetActive = True\n  PanelIndex = 3\n", Shown.Section(Screen, "FirstAnswerPage"));
+    }
+
+    [Fact]
+    public void AValueInASectionIsReadFromThatPageEvenWhenAnEarlierPageHasTheSameName()
+    {
+        // Without a page the first PanelIndex on the screen is read.
+        Assert.Equal("1", Shown.Value(Screen, "PanelIndex"));
+        Assert.Equal("1", Shown.Value(Screen, "AnswerResultPage", "PanelIndex"));
+        Assert.Equal("3", Shown.Value(Screen, "FirstAnswerPage", "PanelIndex"));
+        // Windows line endings give the same values.
+        var windows = Screen.Replace("\n", "\r\n");
+        Assert.Equal("3", Shown.Value(windows, "FirstAnswerPage", "PanelIndex"));
+        Assert.Equal("+0.1元", Shown.Value(windows, "AnswerResultPage", "WinReward"));
+    }
+
+    [Fact]
+    public void AMissingPageOrANameOutsideThePageFailsTheTest()
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Shown.Section(Screen, "SignPage"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Shown.Value(Screen, "FirstAnswerPage", "WinReward"));
+        // A page whose name merely ends with the one asked for does not count.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Shown.Section(Screen, "ResultPage"));
+    }
+
+    [Theory]
+    [InlineData("+0.21元", 2100)]
+    [InlineData("0.10元", 1000)]
+    [InlineData("0.03元", 300)]
+    [InlineData("46金币", 46)]
+    [InlineData("+67金币", 67)]
+    public void CoinsReadsASumInYuanOrInCoins(string sum, int coins)
+    {
+        Assert.Equal(coins, Shown.Coins(sum));
+    }
+}
